Taking an event-args object from the pool and giving it back both go through one exclusive lock on a shared list. Events handled on several threads at once therefore queue behind each other, and when the pool is empty the new object is even allocated while that lock is held. Make both operations cheap under concurrent load, with no thread waiting for another. The cap of twice the processor count must stay, surplus objects must still be dropped, and no object may reach two users at once. Which idle object gets handed out may change.

The pool exists so that servicing an event costs as little as possible, yet both of its operations start with lock (items). Take enters the lock, looks at items.Count, reads the last element, removes it and returns it. Return enters the same lock, compares items.Count with maxPoolItems and adds the object if there is room. Each event probably makes one pass through each, so every event pays for two lock acquisitions on a single object shared by all threads.

With one thread that is tolerable. With several threads it becomes the point where they all meet. The work inside the lock is tiny, but the monitor itself has to move between processors, and a thread that fails to get it spins or goes to sleep. For a pool whose only purpose is to save time, sleeping on the way to a recycled object defeats the idea.

The empty case is worse. When items.Count is 0, Take runs new CbprocessThreadCreationEventArgs() inside the lock. An allocation can trigger a garbage collection or simply take longer than usual, and during that time any thread that wants to return an object, the very thing that would refill the pool, has to wait. Nothing about creating a fresh object needs protection, because nobody else can know of it yet.

The smallest remedy is to move the allocation out of the lock and swap ArrayList for a typed array with a counter. That removes the cast and the long hold, but leaves the shared lock and the shared counter, so threads still serialise on every event. A concurrent collection from the library would avoid the monitor, but holding the exact cap would need a separate shared count next to it, and some of those collections allocate a node per insertion, which is a poor fit for a pool meant to avoid allocations.

A fixed array of slots suits the job better. Each slot holds an idle object or null, and its length is the cap, so no counter is needed. Taking is an atomic exchange of the slot with null, and returning is a compare-and-exchange that succeeds only if the slot is null. The array is created once with Environment.ProcessorCount * 2 slots, the same limit that maxPoolItems gets in the constructor today, so that field has nothing left to do.

If every thread started at slot zero, they would all fight over the same slot and I would have rebuilt the bottleneck in a different shape. So each thread begins at ManagedThreadId modulo the number of slots and walks round the array from there. A thread that returns an object and then takes one normally finds it in its first slot, with a single atomic operation each way and probably with the object still in its processor's cache.

Two example inputs show the difference. Say there are 4 processors, so the cap is 8, and one idle object is pooled when threads with managed ids 11 and 12 call Take together. Today one of them gets the lock, takes the object and leaves, while the other waits, then finds items.Count at 0 and allocates under the lock. With slots, thread 11 starts at 3 and thread 12 at 4. If the object sits in slot 3, thread 11 most likely gets it at once, while thread 12 looks at 4 to 7 and then 0 to 3, and allocates without having held anyone up.

The second example is the full pool. With 8 objects stored, a ninth Return today sees 8 < 8 as false and drops the object. In the new form the loop visits all 8 slots, finds none of them null and falls out of the method, so the object is dropped as well. The array cannot grow, which makes the limit a property of the structure and not of a check.

Correctness hangs on who owns an object. In Take the plain read of the slot is only a hint to avoid an expensive atomic operation on an empty slot. The exchange decides: two threads may both see the same object, but only one receives it from Interlocked.Exchange, and the other gets null and moves on. In Return the compare-and-exchange never overwrites an occupied slot, so a losing thread goes on to the next one and no stored object is lost by being replaced.

Visibility between threads needs the same care, because the lock provided it silently. The existing comment on Take says that a reused object still holds the previous thread's IDs until they are overwritten, and that remains so. The Interlocked calls are full fences, so whatever a thread wrote to the object before returning it is visible to the thread that takes it out. There is no half-published state to worry about.

What gets looser is the answer to whether the pool is empty. A scan is not a snapshot: an object put into a slot that Take has already passed is missed, and Take creates a new one. In the same way Return can drop an object although a slot behind it has just become free. Both cost at most an extra allocation or an early collection, and neither breaks the cap. For a cache of interchangeable objects I accept that gladly in exchange for never waiting.

The order also changes. The list hands out the object returned last by anyone, whereas the slots favour the one near the calling thread's starting point. I expect no caller depends on that, since pooled objects have to be refilled before use anyway, but the comment that calls the storage a LIFO list and a lock target has to go. The import follows the type: ArrayList no longer needs System.Collections, while Interlocked and Thread need System.Threading.

I wrap the slot in a small private struct. Passing an element of an array of a non-sealed class by reference makes the runtime check the array's exact type each time, and a struct element avoids this. Neighbouring slots still share a cache line, so some traffic between processors remains. Padding would reduce it at the price of a more awkward layout, and I leave it out because a thread no longer has to wait for another in any case. When the pool is empty, Take reads every slot before allocating, which is a short run of plain reads.

A test should pin down three things, provided the test project can reach the internal pool, which still has to be checked. On one thread, Return followed by Take on a fresh pool gives back the same instance. After returning one distinct object more than twice the processor count, taking the same number yields exactly one instance that was not among them. And with many threads taking, marking, unmarking and returning in a loop, no instance is ever found already marked, which is the guarantee that the lock used to give.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Threading;
 
 using cbf220X;
 
@@ -95,39 +95,68 @@
 /// </summary>
 	internal sealed class CbprocessThreadCreationEventArgsPool {
 		/// <summary>
-		/// Shared LIFO list that is also the lock target.
+		/// One place in the pool. The struct spares the array type check that passing
+		/// an element of a class-typed array by reference would cost.
 		/// </summary>
-		private ArrayList items;
-		private int maxPoolItems = 4;
+		private struct Slot {
+			internal CbprocessThreadCreationEventArgs Value;
+		}
+
+		/// <summary>
+		/// Fixed set of slots, each holding an idle object or null.
+		/// Slots are changed only through Interlocked, so no thread ever waits for another.
+		/// </summary>
+		private readonly Slot[] slots;
 
 		public CbprocessThreadCreationEventArgsPool() {
-			// The cap is twice the processor count.
-			maxPoolItems = Environment.ProcessorCount * 2;
-			items = new ArrayList(maxPoolItems);
+			// The cap is twice the processor count; the array never grows.
+			slots = new Slot[Environment.ProcessorCount * 2];
+		}
+
+		/// <summary>
+		/// Slot at which the calling thread starts its search. Spreading the threads keeps
+		/// them apart and lets a thread find the object that it returned last.
+		/// </summary>
+		private int GetStartIndex() {
+			return Thread.CurrentThread.ManagedThreadId % slots.Length;
 		}
 
 		/// <summary>
 		/// A reused object still holds the previous thread's IDs until they are overwritten.
+		/// An object returned during the search may be missed; a new one is created then.
 		/// </summary>
 		public CbprocessThreadCreationEventArgs Take() {
-			lock (items) {
-				if (items.Count > 0) {
-					CbprocessThreadCreationEventArgs tmp = (CbprocessThreadCreationEventArgs)items[items.Count - 1];
-					items.RemoveAt(items.Count - 1);
-					return tmp;
-				} else {
-					return new CbprocessThreadCreationEventArgs();
+			Slot[] pool = slots;
+			int index = GetStartIndex();
+			for (int i = 0; i < pool.Length; i++) {
+				// The plain read only skips empty slots; the exchange decides who gets the object.
+				if (pool[index].Value != null) {
+					CbprocessThreadCreationEventArgs tmp = Interlocked.Exchange(ref pool[index].Value, null);
+					if (tmp != null)
+						return tmp;
 				}
+				index++;
+				if (index == pool.Length)
+					index = 0;
 			}
+			return new CbprocessThreadCreationEventArgs();
 		}
 
 		/// <summary>
-		/// Objects past the cap are discarded instead of growing the list.
+		/// Objects that find no free slot are discarded, which keeps the pool within its cap.
 		/// </summary>
 		public void Return(CbprocessThreadCreationEventArgs obj)  {
-			lock (items) {
-				if (items.Count < maxPoolItems)
-					items.Add(obj);
+			Slot[] pool = slots;
+			int index = GetStartIndex();
+			for (int i = 0; i < pool.Length; i++) {
+				// The exchange succeeds only on an empty slot, so no idle object is overwritten.
+				if (pool[index].Value == null) {
+					if (Interlocked.CompareExchange(ref pool[index].Value, obj, null) == null)
+						return;
+				}
+				index++;
+				if (index == pool.Length)
+					index = 0;
 			}
 		}
 	}
